The application title, icon and default theme are passed to the framework exactly as they resolve. Only the wrapping prerequisites are checked at construction, so the icon can resolve to a null Uri, and a blank title or theme goes through just as quietly. The host has no way to say what should be used instead. Please let the host optionally supply a substitute for each of these three, used when the supplied value turns out to be null or, for the two texts, blank. Hosts that supply no substitute must get exactly what they get today.

The constructor guards the prerequisite objects and not what they hold, and the comment beside the guards says so outright: the icon prerequisite passes even though it wraps a null Uri. That is deliberate, because values are resolved later. The consequence is that a missing icon is never noticed here. It travels on to ApplicationIconUri, and whatever reads that prerequisite has to cope with null by itself.

The forwarding step is where this becomes concrete. Map registers a singleton that gets the source prerequisite from the repository and applies value => value before binding it to the target. That identity function is the only point in these lines where the real value is in hand, and it does nothing with it. Title, icon and theme all go through it, so an empty title or a blank theme name is handed on just as faithfully as a good one.

I want the host to be able to state a substitute for those three values. I leave the application identifier alone, because an identifier that silently becomes something else is worse than a missing one. The exception strategies stay as they are too: choosing a stand-in strategy is a decision about error handling, not about presentation, and nothing in these lines suggests that a strategy tends to be absent.

The obvious alternative is to tighten the guards and refuse a null icon or a blank title at construction. That does not fit. The guards would have to resolve the values, which the design puts off until something asks for them, and it would turn the null icon that the comment explicitly tolerates into a startup failure. A substitute applied at resolution time keeps the lazy behaviour and breaks nobody.

Another choice is to hard-code substitutes, for instance showing the identifier when the title is empty. I would rather not invent a policy. It would change results for a host that leaves the title blank on purpose, and there is no sensible built-in icon or theme name to pick from here. Plain optional values from the caller keep the decision with the host that knows its own branding.

So the constructor gets three trailing optional parameters, fallbackApplicationTitle, fallbackApplicationIconUri and fallbackTheme, each defaulting to null. Because they come after desktopShellServiceProvider, a call that passes the existing nine arguments still compiles and means the same. They get no null guard, since null is the way to say that no substitute is wanted, and a short comment next to the guards explains why they are left out. The one thing to confirm is that the class is constructed directly and not through reflection with a fixed argument list; the bootstrapper comments suggest it is a direct call.

The routing goes into a new private method, MapWithFallback, next to Map. It takes the source, the target, the fallback and a test for what counts as missing. The test has to be a parameter because the types differ: for a Uri only null is missing, while for a title or theme an empty or all-whitespace string is just as useless as null. A bare null-coalescing operator would cover the icon but let a title of "" straight through.

The case I care most about is a host that gives no fallback. If the method always applied the test, a title of "" with a null fallback would come out as null, which is a different result from today. So MapWithFallback first asks whether the fallback itself is missing, and if it is, calls Map and returns. That leaves the very same identity registration in place. A blank fallback string is treated the same way, as there is no point replacing one blank with another.

Take an icon prerequisite that resolves to null. At present the target receives null. With a Uri for a bundled icon file given as the fallback, the lambda sees null, the test is true, and the target receives that Uri. Now take a title of "" with "Desk" as the fallback: at present the target gets "", and afterwards it gets "Desk". A title of "Orders" with the same fallback stays "Orders", and a title of "" with no fallback stays "".

Timing does not move. The check on the fallback runs while registrations are being made, which is harmless because the fallback is a plain value already stored in a field. The check on the supplied value sits inside the second lambda, so it probably runs only when the target is first resolved, just as the identity function does now. One assumption needs checking: the repository must return a wrapped null and not throw on it. If it throws, the fallback is never reached, though nothing gets worse than it is today.

The surrounding comments need small updates. The header says every prerequisite is routed through Map, and the summary on Initialize counts seven Map calls; with three of them going through the new method, both would mislead. The number of mappings is still seven and the order of targets is unchanged, so I only adjust the wording. The constructor also gets a summary that states what counts as missing, since that is the part a caller cannot guess from the parameter names.

Tests should resolve the well-known targets and not inspect the registrations. For each of the three values I would pin a missing value with a fallback, a present value with a fallback, and a missing value without one, the last asserting that "" stays "" and null stays null. A whitespace-only theme such as "   " with "Dark" as its fallback should give "Dark". One more case should pass a blank fallback title and confirm that the supplied title comes through untouched.

@@ -3,8 +3,10 @@
  * provider handed in by the caller, and checks that none is null. Initialize first registers the
  * command line settings, the shell provider, its Synapse client and a log context provider as
  * singletons. It then routes each stored prerequisite to the matching well-known application or
- * exception-strategy prerequisite through Map. Values are not read at construction; each is
- * resolved from the repository when something asks for it.
+ * exception-strategy prerequisite through Map or MapWithFallback. Values are not read at
+ * construction; each is resolved from the repository when something asks for it. The title, icon
+ * and theme may each come with an optional fallback, which stands in when the resolved value is
+ * missing.
  */
 using System;
 using BrariVan.Common;
@@ -34,7 +36,16 @@
         private readonly Prerequisite<IExceptionHandlingStrategy> _logAndRethrowExceptionStrategy;
         private readonly Prerequisite<IExceptionHandlingStrategy> _unhandledExceptionStrategy;
         private readonly IDesktopShellServiceProvider _desktopShellServiceProvider;
+        private readonly string _fallbackApplicationTitle;
+        private readonly Uri _fallbackApplicationIconUri;
+        private readonly string _fallbackTheme;
 
+        /// <summary>
+        /// Stores the supplied prerequisites and services for Initialize. The three trailing
+        /// fallbacks are optional: the title and theme fallbacks replace a value that resolves to
+        /// null or blank text, and the icon fallback replaces a Uri that resolves to null. Without
+        /// a fallback the supplied value is passed on as it is.
+        /// </summary>
         public ApplicationConfigurationMetadataProvider(Prerequisite<string> applicationIdentifier,
             Prerequisite<string> applicationTitle,
             Prerequisite<Uri> applicationIconUri, Prerequisite<string> defaultTheme,
@@ -42,7 +53,10 @@
             Prerequisite<IExceptionHandlingStrategy> logExceptionStrategy,
             Prerequisite<IExceptionHandlingStrategy> logAndRethrowExceptionStrategy,
             Prerequisite<IExceptionHandlingStrategy> unhandledExceptionStrategy,
-            IDesktopShellServiceProvider desktopShellServiceProvider)
+            IDesktopShellServiceProvider desktopShellServiceProvider,
+            string fallbackApplicationTitle = null,
+            Uri fallbackApplicationIconUri = null,
+            string fallbackTheme = null)
         {
             // Only the prerequisite objects are checked, not the values inside them, so the
             // bootstrapper's icon prerequisite passes even though it wraps a null Uri.
@@ -57,6 +71,8 @@
             // The literal name matches the bootstrapper's parameter, so guard failures name the
             // argument the caller actually passed.
             Guard.ArgumentIsNotNull(desktopShellServiceProvider, "toolbarForMissionControlServiceFacade");
+            // The fallbacks are not guarded, because null is how a caller says that no substitute
+            // is wanted.
 
             // The order of these assignments has no effect, because nothing reads the fields until
             // Initialize runs.
@@ -69,11 +85,15 @@
             _applicationIdentifier = applicationIdentifier;
             _applicationTitle = applicationTitle;
             _applicationIconUri = applicationIconUri;
+            _fallbackApplicationTitle = fallbackApplicationTitle;
+            _fallbackApplicationIconUri = fallbackApplicationIconUri;
+            _fallbackTheme = fallbackTheme;
         }
 
         /// <summary>
-        /// Service registrations come before the seven Map calls, and each Map call adds one more
-        /// singleton that forwards a supplied prerequisite to its well-known target.
+        /// Service registrations come before the seven mappings, and each mapping adds one more
+        /// singleton that forwards a supplied prerequisite to its well-known target. The title,
+        /// icon and theme mappings also take the fallback given for them, if any.
         /// </summary>
         protected override void Initialize()
         {
@@ -87,9 +107,12 @@
             RegisterSingleton<ILogContextProvider, LogContextProvider>();
 
             Map(_applicationIdentifier, WellKnownApplicationPrerequisites.ApplicationIdentifier);
-            Map(_applicationTitle, WellKnownApplicationPrerequisites.ApplicationTitle);
-            Map(_applicationIconUri, WellKnownApplicationPrerequisites.ApplicationIconUri);
-            Map(_defaultTheme, WellKnownApplicationPrerequisites.DefaultTheme);
+            MapWithFallback(_applicationTitle, WellKnownApplicationPrerequisites.ApplicationTitle,
+                _fallbackApplicationTitle, string.IsNullOrWhiteSpace);
+            MapWithFallback(_applicationIconUri, WellKnownApplicationPrerequisites.ApplicationIconUri,
+                _fallbackApplicationIconUri, uri => uri == null);
+            MapWithFallback(_defaultTheme, WellKnownApplicationPrerequisites.DefaultTheme,
+                _fallbackTheme, string.IsNullOrWhiteSpace);
             // These three strategy prerequisites share one type, so the mapping depends only on
             // constructor argument order (suppressed, log-rethrow, then unhandled), and swapped
             // arguments would go unnoticed.
@@ -108,5 +131,25 @@
             // so anything that asks for the well-known prerequisite receives the supplied value.
             RegisterSingleton(repository => repository.Get(from), value => value).Handles(to);
         }
+
+        /// <summary>
+        /// Routes like Map, but hands on the fallback when the resolved value counts as missing.
+        /// </summary>
+        private void MapWithFallback<T>(Prerequisite<T> from, Prerequisite<T> to, T fallback,
+            Func<T, bool> isMissing)
+        {
+            // Without a usable fallback the supplied value goes through untouched, so a blank text
+            // stays blank and does not turn into null.
+            if (isMissing(fallback))
+            {
+                Map(from, to);
+                return;
+            }
+
+            // The supplied value is tested inside the lambda, because it is not known until the
+            // repository resolves it.
+            RegisterSingleton(repository => repository.Get(from),
+                value => isMissing(value) ? fallback : value).Handles(to);
+        }
     }
 }
